When a game data response is stored, each table is replaced on its own, and one that fails is only logged. The received time is still saved afterwards as if everything had arrived. The next request sends that time, so the server probably never offers the failed table again and the player stays on old data.

While any received table is still unsaved, the received time should not be recorded. Game code should be able to ask whether everything was saved, and to try the remaining tables again without another download. Once they all succeed, the time should be recorded.

The weakness sits between two methods that do not know about each other. setInfoData walks the info_db list and replaces each table inside its own BEGIN and COMMIT. If anything throws, it logs the table name and the message, rolls back and carries on with the next entry. setUpdatedTimeInfo then writes whatever time it is given into the client data under updatedTime, with no idea whether the tables that time stands for were stored.

The comment on setUpdatedTimeInfo says the value goes out with the next load_info_db.php request. The server presumably uses it to decide which tables are newer than what the client holds. If so, writing the time after a partial failure tells the server that the client has something it does not have. The rollback keeps the old table intact, which is good, but it also means nothing looks broken: the game simply runs on stale rows until that table happens to change again.

Take a stored time of 1000 and a response with two tables, INFO_A and INFO_B, with a received time of 2000. Suppose INFO_A goes in and the script for INFO_B throws because the device is out of space. Under the present lines INFO_A is committed, INFO_B is rolled back and logged, and setUpdatedTimeInfo(2000) stores "2000". The next request says 2000, and INFO_B is probably not in the answer.

With the new lines, the same response leaves INFO_B and its SQL in _PendingInfoData. setUpdatedTimeInfo(2000) sees that the data is incomplete, remembers 2000 in _HeldUpdatedTime, logs a warning and returns, so the stored value is still 1000. If the player frees some space and the game calls retryInfoData, INFO_B is saved, the pending set becomes empty, "2000" is written and the call returns true. If the game never retries, the next request still carries 1000 and the server can send INFO_B again.

One alternative is to put the whole response into a single transaction, so that it either all applies or none of it does. That would make the state easy to describe, but one bad table would then block every good one, whereas the current loop deliberately lets the rest through. I keep the per-table transaction and track what is left over, which changes nothing for tables that succeed.

Another option is to have setInfoData return a bool and leave the decision about the time to the caller. That relies on every caller remembering the rule, and changing the return type could break anyone who passes the method as a void delegate. Keeping both signatures and letting DBManager hold the time back means existing login code gets the right behaviour without being touched. Code that wants to show a retry prompt can read IsInfoDataComplete.

I keep the SQL text and not only the table name, because a failure caused by a full disk or a busy file can go away within the same session, and the script is already in memory. The cost is holding that text until the table is saved, which is acceptable since it only happens on failure. If the script itself is wrong, a retry fails again and returns false, and the time stays held.

The pending set is keyed by table name, which settles what happens when several responses arrive. If a later response contains the same table and it saves, SaveInfoTable removes the pending entry, so a retry cannot put older rows over newer ones. If the later one fails too, its SQL replaces the earlier text. If a later response does not mention the table at all, the entry stays, because the table is still missing its update and the time should still wait.

The held time follows the same logic. A second call to setUpdatedTimeInfo while tables are pending overwrites the first value, which is right because the pending set then covers the leftovers of both responses. When the time is finally written directly, the held value is cleared so that it cannot come back later. retryInfoData writes through setUpdatedTimeInfo itself, so there is only one place that stores the value.

Both the pending SQL and the held time live only in memory. I don't want to store them in the local database, since the failure may well be that the database cannot be written. Losing them on restart is harmless: the stored time is still the old one, so the next request asks from the old point and the table should come again. This does assume that the caller stores the tables before it stores the time; if some flow does it the other way round, that order still has to be checked.

There is one trade-off to accept. A table whose SQL can never run on this client will keep the time from advancing, so each request probably downloads the same set again. That is wasteful, but it is visible in the log and it heals as soon as the server sends a working script, while the present behaviour hides the problem. Entries with an empty table name or empty SQL are still skipped and do not count as failures, because I can't tell from them that the server meant to send anything.

The caches need the same care on a retry as on a first save. After the loop, setInfoData drops StringManager and ClientDataManager so that texts and game data are read again. A successful retry changes tables in just the same way, so I move that step into ClearLoadedData and call it from both. In retryInfoData it runs before the time is written, matching the sequence of a normal load, where the instances are dropped first and setUpdatedTimeInfo brings ClientDataManager back afterwards.

Inside retryInfoData I iterate over a copy of the keys, because SaveInfoTable removes or overwrites entries while the loop runs and changing a Dictionary during enumeration can throw. With nothing pending it returns true at once and leaves the caches alone, so a caller may call it without asking first. The rest of the program, such as the ClientDataManager queries through ExecuteQuery and the Scene call to logOut, is not involved in any of this.

A test should pin down the mixed response first: one good and one failing script, then setUpdatedTimeInfo, expecting the good table replaced, the failing one still holding its old rows, IsInfoDataComplete false and the stored updatedTime unchanged. It should then make the cause go away, call retryInfoData and expect true and the held time stored. Two more cases are worth having: a later response that repairs the table, after which a retry must not replay the older SQL, and a fully successful response, where the time is stored immediately as it is today.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SimpleJSON;
 
@@ -7,6 +8,7 @@
 /// 로컬 DB 관리 (Application.persistentDataPath 의 SQLite 파일 하나)
 /// 서버에서 받는 기획 데이터(INFO_xxx)와 클라이언트 저장 데이터(INFO_GAME_CLIENT, INFO_USER_CLIENT ...)가 같이 들어 있다.
 /// DB 파일을 처음 만들때 schema.sql(Resources)을 실행해 로컬 테이블을 만든다.
+/// 저장하지 못한 기획 데이터는 메모리에 남겨 두고 다시 저장해 볼 수 있다 (retryInfoData).
 /// </summary>
 public class DBManager : SingleInstance<DBManager>
 {
@@ -15,6 +17,20 @@
 
 	private SqliteDatabase _MainDatabase;
 
+	// 받았지만 아직 저장하지 못한 기획 데이터 (테이블 이름, SQL)
+	private readonly Dictionary<string, string> _PendingInfoData = new Dictionary<string, string>();
+
+	// 저장하지 못한 테이블이 있어서 보류한 받은 시간
+	private int? _HeldUpdatedTime;
+
+	/// <summary>
+	/// 받은 기획 데이터가 모두 저장되었는지
+	/// </summary>
+	public bool IsInfoDataComplete
+	{
+		get { return _PendingInfoData.Count == 0; }
+	}
+
 	public SqliteDatabase MainDatabase
 	{
 		get
@@ -79,6 +95,7 @@
 	/// gamedata/load_info_db.php 응답의 기획 데이터 저장
 	/// data["info_db"] = [ { "table": 테이블 이름, "sql": 그 테이블을 만들고 채우는 SQL }, ... ]
 	/// 받은 테이블은 통째로 바꾼다.
+	/// 저장에 실패한 테이블은 이전 내용을 유지하고, retryInfoData 로 다시 저장할 수 있게 남겨 둔다.
 	/// </summary>
 	public void setInfoData(JSONNode data)
 	{
@@ -93,72 +110,122 @@
 			if (string.IsNullOrEmpty(table) || string.IsNullOrEmpty(sql))
 				continue;
 
-			try
-			{
-				MainDatabase.ExecuteScript("BEGIN;");
-				MainDatabase.ExecuteScript("DROP TABLE IF EXISTS " + table + ";");
-				MainDatabase.ExecuteScript(sql);
-				MainDatabase.ExecuteScript("COMMIT;");
-			}
-			catch (Exception e)
-			{
-				Debug.LogError("DBManager.setInfoData : " + table + "\n" + e.Message);
-				try { MainDatabase.ExecuteScript("ROLLBACK;"); } catch (Exception) { }
-			}
-		}
-
-		// 읽어둔 문구와 기획 데이터는 다시 읽게 한다
+			SaveInfoTable(table, sql);
+		}
+
+		ClearLoadedData();
+	}
+
+	/// <summary>
+	/// 기획 데이터를 받은 시간 저장 (다음 load_info_db.php 요청에 보낸다)
+	/// 저장하지 못한 테이블이 남아 있으면 보류한다. 이전 시간이 그대로 남아서 다음 요청에 다시 받을 수 있다.
+	/// </summary>
+	public void setUpdatedTimeInfo(int updatedTime)
+	{
+		if (!IsInfoDataComplete)
+		{
+			_HeldUpdatedTime = updatedTime;
+			Debug.LogWarning("DBManager.setUpdatedTimeInfo : held, unsaved tables = " + _PendingInfoData.Count);
+			return;
+		}
+
+		_HeldUpdatedTime = null;
+		SingleInstance<ClientDataManager>.Instance.setUserClientData("updatedTime", updatedTime.ToString());
+	}
+
+	/// <summary>
+	/// 저장하지 못한 기획 데이터를 다시 받지 않고 한번 더 저장한다.
+	/// 모두 저장되면 보류한 시간도 저장하고 true
+	/// </summary>
+	public bool retryInfoData()
+	{
+		if (IsInfoDataComplete)
+			return true;
+
+		// 저장하면서 목록이 바뀌므로 이름을 복사해서 돈다
+		List<string> tables = new List<string>(_PendingInfoData.Keys);
+		for (int i = 0; i < tables.Count; i++)
+			SaveInfoTable(tables[i], _PendingInfoData[tables[i]]);
+
+		ClearLoadedData();
+
+		if (!IsInfoDataComplete)
+			return false;
+
+		if (_HeldUpdatedTime.HasValue)
+			setUpdatedTimeInfo(_HeldUpdatedTime.Value);
+		return true;
+	}
+
+	/// <summary>
+	/// 약관 저장 (지금 언어)
+	/// </summary>
+	public void setAccessTerm(string PersonalComment, string ServiceComment, string UpdateDate)
+	{
+		ExecuteNonQuery(CommonNew.StrBuilder.AppendFormat("insert or replace into INFO_CLIENT_ACCESS_TERMS values('{0}', '{1}', '{2}', '{3}')",
+			Escape(SingleInstance<GameManager>.Instance.GameLanguage), Escape(UpdateDate), Escape(PersonalComment), Escape(ServiceComment)).ToString());
+
+		// 약관 캐시를 비운다
+		if (SingleInstance<ClientDataManager>.IsInstanceNotNull())
+			SingleInstance<ClientDataManager>.Instance.Destroy();
+	}
+
+	/// <summary>
+	/// 로그아웃. IsTokenDelete 이면 저장된 게스트 키도 지운다
+	/// </summary>
+	public void logOut(bool IsTokenDelete)
+	{
+		if (IsTokenDelete)
+			SingleInstance<ClientDataManager>.Instance.RemoveUserClientData("GUEST_KEY");
+
+		if (SingleInstance<ClientDataManager>.IsInstanceNotNull())
+			SingleInstance<ClientDataManager>.Instance.Destroy();
+		if (SingleInstance<StringManager>.IsInstanceNotNull())
+			SingleInstance<StringManager>.Instance.Destroy();
+	}
+
+	public override void Destroy()
+	{
+		if (_MainDatabase != null)
+		{
+			_MainDatabase.Close();
+			_MainDatabase = null;
+		}
+		base.Destroy();
+	}
+
+	/// <summary>
+	/// 기획 데이터 테이블 하나를 바꾼다. 실패하면 되돌리고 _PendingInfoData 에 남긴다
+	/// </summary>
+	private void SaveInfoTable(string table, string sql)
+	{
+		try
+		{
+			MainDatabase.ExecuteScript("BEGIN;");
+			MainDatabase.ExecuteScript("DROP TABLE IF EXISTS " + table + ";");
+			MainDatabase.ExecuteScript(sql);
+			MainDatabase.ExecuteScript("COMMIT;");
+			_PendingInfoData.Remove(table);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("DBManager.setInfoData : " + table + "\n" + e.Message);
+			try { MainDatabase.ExecuteScript("ROLLBACK;"); } catch (Exception) { }
+			_PendingInfoData[table] = sql;
+		}
+	}
+
+	/// <summary>
+	/// 읽어둔 문구와 기획 데이터는 다시 읽게 한다
+	/// </summary>
+	private void ClearLoadedData()
+	{
 		if (SingleInstance<StringManager>.IsInstanceNotNull())
 			SingleInstance<StringManager>.Instance.Destroy();
 		if (SingleInstance<ClientDataManager>.IsInstanceNotNull())
 			SingleInstance<ClientDataManager>.Instance.Destroy();
 	}
 
-	/// <summary>
-	/// 기획 데이터를 받은 시간 저장 (다음 load_info_db.php 요청에 보낸다)
-	/// </summary>
-	public void setUpdatedTimeInfo(int updatedTime)
-	{
-		SingleInstance<ClientDataManager>.Instance.setUserClientData("updatedTime", updatedTime.ToString());
-	}
-
-	/// <summary>
-	/// 약관 저장 (지금 언어)
-	/// </summary>
-	public void setAccessTerm(string PersonalComment, string ServiceComment, string UpdateDate)
-	{
-		ExecuteNonQuery(CommonNew.StrBuilder.AppendFormat("insert or replace into INFO_CLIENT_ACCESS_TERMS values('{0}', '{1}', '{2}', '{3}')",
-			Escape(SingleInstance<GameManager>.Instance.GameLanguage), Escape(UpdateDate), Escape(PersonalComment), Escape(ServiceComment)).ToString());
-
-		// 약관 캐시를 비운다
-		if (SingleInstance<ClientDataManager>.IsInstanceNotNull())
-			SingleInstance<ClientDataManager>.Instance.Destroy();
-	}
-
-	/// <summary>
-	/// 로그아웃. IsTokenDelete 이면 저장된 게스트 키도 지운다
-	/// </summary>
-	public void logOut(bool IsTokenDelete)
-	{
-		if (IsTokenDelete)
-			SingleInstance<ClientDataManager>.Instance.RemoveUserClientData("GUEST_KEY");
-
-		if (SingleInstance<ClientDataManager>.IsInstanceNotNull())
-			SingleInstance<ClientDataManager>.Instance.Destroy();
-		if (SingleInstance<StringManager>.IsInstanceNotNull())
-			SingleInstance<StringManager>.Instance.Destroy();
-	}
-
-	public override void Destroy()
-	{
-		if (_MainDatabase != null)
-		{
-			_MainDatabase.Close();
-			_MainDatabase = null;
-		}
-		base.Destroy();
-	}
-
 	private static string Escape(string text)
 	{
 		return text == null ? string.Empty : text.Replace("'", "''");
